The long runner test measures horizontal movement five times with the same hand-written steps. It reads the runner's x into a local that is shared across the whole test, runs 0.2 s, then compares the new x with the old x plus a distance. Because that one variable is reassigned each time, a later check can silently measure from a stale x if a re-read is forgotten. A stop is also written differently from a move. I want one consistent way to say "over the next 10 physics steps the runner moves this far", with a stop as a move of zero. Every existing check must keep its strength.

The runner test checks horizontal speed in five places. After the runner lands, it declares `float x = t.position.x`, asserts x is past 3, runs 0.2 s and asserts `x + 0.7f`. In normal mode, after PointerDown, it reassigns `x = t.position.x`, runs 0.2 s and asserts `x + 0.1f`. After PointerUp it does the same with `x + 0.7f`. After the EndLevel2 zone and after the EndLevel zone, it reassigns x, runs 0.2 s and asserts `Assert.Equal(x, t.position.x, 2)`. In each case the local is refreshed, World.Run(0.2f) runs, and the position is compared to two decimals.

The weakness is that x is one mutable local living across the whole test, and nothing ties a refresh to the run that follows it. If someone adds a step between a refresh and its run, or drops a refresh while reordering, the assertion measures from a stale x. It may then fail confusingly or, worse, still pass. The stop checks also read differently from the move checks: `Assert.Equal(x, ...)` versus `Assert.Equal(x + d, ...)`. Yet they are the same measurement with a distance of zero.

I will add a small static helper next to the other builders such as Zone and Hidden, called AssertRunsBy(Transform t, float by). It reads t.position.x into its own local, calls World.Run(0.2f) and asserts `x + by` against the new x to two decimals. Each of the five sites becomes a single call with its expected distance: 0.7f after landing, 0.1f while held, 0.7f after PointerUp, and 0f for both level ends. With all of them converted, the shared `float x` declaration disappears. No reading of x can then leak from one measurement into the next.

I considered keeping the local and only folding the three lines into a helper that takes a start value. That leaves the caller responsible for reading x at the right moment, which is exactly the fragile part. Reading the start inside the helper, immediately before the run, removes that responsibility. I also considered making the run length a parameter. All five sites use 0.2 s, and the comments speak of 10 steps, so I fix 0.2 s in the helper and state it in its summary.

The landing site is the one with an extra check: `Assert.True(x > 3f, "x " + x)`. Without the local, it reads `t.position.x` directly, for both the condition and the message. No frame or physics step runs between that assertion and the helper call, so the x the helper takes as its start is the same value the bound just checked. The comments at every site keep their meaning: "Held down for 10 steps at 0.01 each", "10 steps give 0.7" and "An unchanged x after 10 more steps" all still describe what the helper call does. I keep them right above the call.

Nothing is loosened. Take a runner at x 4.2 after landing. Today the test takes 4.2, runs 10 steps and expects 4.9 at two decimals. With the helper, it takes 4.2 inside the call, runs the same 10 steps and expects 4.2 + 0.7 = 4.9 at two decimals. For a stop at, say, x 12.35, the present `Assert.Equal(x, t.position.x, 2)` expects 12.35. The helper computes 12.35 + 0f, which is exactly 12.35 in floating point, so it expects the same value with the same precision. The held-down case expects x + 0.1 before and after.

Other uses of World.Run with different lengths, the 0.05 s after each zone and the 1.5 s falls, stay as they are. They are not movement measurements. The other tests in the class never use the x local, so they need nothing. The helper is private to the test class and static like its neighbours, so no other file is affected.

What this pins down is unchanged: the runner moves 0.07 per step normally and 0.01 while held in normal mode, and it moves 0 after either level end. What it adds is that every such measurement is anchored at the position immediately before its own run. A future reordering of the test therefore cannot compare against a stale start.

@@ -87,6 +87,16 @@
         return p;
     }
 
+    /// <summary>Runs 0.2 s (10 physics steps) and checks the runner's x moved by exactly that much.</summary>
+    static void AssertRunsBy(Transform t, float by)
+    {
+        // The start is read here, right before the run, so no earlier step can leave a stale x;
+        // a stop is checked as a move of 0.
+        float x = t.position.x;
+        World.Run(0.2f);
+        Assert.Equal(x + by, t.position.x, 2);
+    }
+
     [Fact]
     public void J33_RunnerRunsLandsJumpsSwitchesModesFinishesAndRespawns()
     {
@@ -105,13 +115,11 @@
         World.Run(1f);
         Assert.True(physics.grounded);
         Assert.Equal(1f, t.position.y, 2);
-        float x = t.position.x;
         // 50 steps in a second at 0.07 each is 3.5, so the bound of 3 checks that the runner kept
         // moving while it fell.
-        Assert.True(x > 3f, "x " + x);
-        World.Run(0.2f);
+        Assert.True(t.position.x > 3f, "x " + t.position.x);
         // 0.2 s is 10 physics steps, and 10 × 0.07 = 0.7.
-        Assert.Equal(x + 0.7f, t.position.x, 2);
+        AssertRunsBy(t, 0.7f);
 
         // A press in board mode jumps from the ground; a press in the air does nothing.
         p.PointerDown();
@@ -132,17 +140,13 @@
         Assert.Equal("Normal", p.switchPowersAnim.lastPlayed);
         Assert.False(p.showBoard.activeSelf);
         p.PointerDown();
-        x = t.position.x;
-        World.Run(0.2f);
         // Held down for 10 steps at 0.01 each: 0.1 instead of 0.7.
-        Assert.Equal(x + 0.1f, t.position.x, 2);
+        AssertRunsBy(t, 0.1f);
         Assert.True(physics.grounded);
         Assert.Single(p.boardAnim.played);
         p.PointerUp();
-        x = t.position.x;
-        World.Run(0.2f);
         // After PointerUp the normal 0.07 per step is back: 10 steps give 0.7.
-        Assert.Equal(x + 0.7f, t.position.x, 2);
+        AssertRunsBy(t, 0.7f);
 
         Zone("FlappyMode", t.position);
         World.Run(0.05f);
@@ -175,9 +179,7 @@
         Assert.True(p.levelCompleteParticles.activeSelf);
         Assert.False(p.removeMainCanvas.activeSelf);
         // An unchanged x after 10 more steps is how the stop is measured.
-        x = t.position.x;
-        World.Run(0.2f);
-        Assert.Equal(x, t.position.x, 2);
+        AssertRunsBy(t, 0f);
 
         // A hazard plays the death at half speed, then reloads the scene at full speed.
         int loads = SceneManager.loadCount;
@@ -208,9 +210,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level1Complete"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level1Practice"));
         Assert.Equal("celebration", p.AUDIOgameObject.GetComponent<AudioSource>().lastPlayed.name);
-        x = t.position.x;
-        World.Run(0.2f);
-        Assert.Equal(x, t.position.x, 2);
+        AssertRunsBy(t, 0f);
     }
     /// <summary>A collider with the tag standing where something else is, so they start to overlap.</summary>
     static GameObject Visit(string tag, GameObject at)
